The terminate keyword takes a lone x in either case, but the full word only in lower case, so "Terminate" or "TERMINATE" in a statechart is not recognised. The full word should be accepted in any mix of upper and lower case, so both spellings follow one convention.

The switch on the first character lists both 'X' and 'x', so the short form ignores case. The long form has only 't', and the loop after it compares each character exactly with the lower-case letters of "erminate". A capital at the start therefore matches no case at all, and a capital further in stops the loop early. Both ways __last_tmp_ stays at -1 and the keyword is refused, which is an odd gap beside the lenient x.

I want the word to take either case at every letter, so 'T' has to enter the same branch and the loop has to accept the capital of each expected letter. Lowering the input character with a library call would be shorter, but it brings Unicode casing rules into a keyword made of plain ASCII letters. A second constant holding the capitals, read at the same index, keeps the accepted set exact. Its length equals that of the existing constant, so the loop bound and the final length check serve both.

With "Terminate a" at position 0, the present switch finds no case for 'T' and __last_tmp_ is -1; afterwards the cursor reaches 9, just as "terminate a" gives now. "terMINATE" stops today after two letters of the rest have matched, and will also end at 9. "TERMIN" still fails, because only five of the eight letters follow. Nothing checks the character after the word, so "Terminated" will match its first nine characters just as "terminated" already does.

Text starting with a capitalised form of the word now matches where it did not before. Whether a state name such as "Terminate" could be affected depends on the order in which other rules are tried, and any first-character test made before this rule also has to let 'T' through; both still have to be checked. Tests should pin down the lower, capitalised, upper and mixed spellings, the truncated word, and both forms of x.

@@ -1,6 +1,7 @@
 /*
  * Matches two grammar rules against a string from a start index, returning the end index of the
- * match or -1. The terminate keyword accepts the full word or a single x, then passes its end
+ * match or -1. The terminate keyword accepts the full word or a single x, both in any mix of
+ * upper and lower case, then passes its end
  * position to the s rule. The region rule needs an attr_begin match, a run of at least three
  * dashes and an attr_end match, and builds a StateNode through region from the dash tokens. Region
  * also keeps its latest attempt in shared fields keyed by start position. Warning 162 (unreachable
@@ -18,6 +19,8 @@
         int        __last_tmp_ = -1;
         int        __GENERATED_PEG__pos = pos;
         const string __terminate_rest_ = "erminate";
+        // Same letters in upper case, index for index, so each letter may come in either case.
+        const string __terminate_rest_upper_ = "ERMINATE";
         int        __matched_ = 0;
 
         if (__GENERATED_PEG__pos < text.Length)
@@ -26,13 +29,15 @@
               __GENERATED_PEG__pos ++;
               switch (__GENERATED_PEG__tmp_ch_)
                 {
-                  // 't' succeeds only if all eight letters of "erminate" follow: for "terminate a"
-                  // at 0 the cursor ends at 9, while "termin" leaves __last_tmp_ at -1 and the
-                  // rule fails.
+                  case 'T':
+                  // 't' in either case succeeds only if all eight letters of "erminate" follow,
+                  // each in either case: for "terminate a" or "Terminate a" at 0 the cursor ends
+                  // at 9, while "termin" leaves __last_tmp_ at -1 and the rule fails.
                   case 't':
                     while (__matched_ < __terminate_rest_.Length
                            && __GENERATED_PEG__pos < text.Length
-                           && text[__GENERATED_PEG__pos] == __terminate_rest_[__matched_])
+                           && (text[__GENERATED_PEG__pos] == __terminate_rest_[__matched_]
+                               || text[__GENERATED_PEG__pos] == __terminate_rest_upper_[__matched_]))
                       {
                         __GENERATED_PEG__pos ++;
                         __matched_ ++;
